The reply-parsing tests check the fatal path for a non-zero result only once: the board answers `GUI 2` with `%1%` while the switch is being configured. That leaves two gaps. Nothing shows that the reported number follows the code the board sends rather than always being 1. Nothing shows that a non-zero result during an ordinary refresh after logon is also fatal. Both should be covered so the error handling shared by every request stays pinned down. The logoff, message and `GUI 0 0` checks should stay exactly as strict as they are now.

The class plays the board through `ScriptedBoard` and exercises three branches of the reply parsing that every request goes through. A status reply of the wrong length brings "Incompatible Firmware Revision" but keeps the logon. A `%1%` reply to `GUI 2` brings "Function response error: 1", a logoff and a `GUI 0 0` request. A missing reply to `GUI 1` logs off with no message box.

The non-zero result branch is the one every request shares, yet it is pinned by a single `[Fact]` with a single code. If the program printed a fixed "1", the test would still pass. The same would happen if it only treated `1` as fatal, or if the check only ran on the configure path. It only ever sees the board answer `1`, and only for `GUI 2` behind `mnuConfigureSwitch`.

I want two things. The first is to run the same scenario with more than one result code, so the number in the message has to come from the reply. The second is a case where the non-zero result arrives on a request made after logon by `mnuViewRefresh`. That request is the `GUI 1` status request, as the no-reply test already relies on.

For the codes, I turn `NonZeroResultIsAFatalErrorThatLogsOff` into a `[Theory]` with a `code` parameter and two `InlineData` rows, "1" and "4". The board reply becomes `"%" + code + "%"`. The row "1" reproduces today's case exactly: `%1%` to `GUI 2` and "Function response error: 1" expected. The row "4" sends `%4%` and expects "Function response error: 4". Today a hard-coded or code-blind message would pass. With the new row it must follow the reply.

I keep to single-digit codes on purpose. `Assert.Contains` with "1" would also accept a message reading "12". A multi-digit code would also tie the test to how the program formats the number, which nothing in these lines shows. The anonymous delegate passed to `ProgramDriver.Run` captures `code`. That is ordinary C# 2 capture, the same way the `PumpUntil` delegates already capture `program`.

The three closing assertions are the wait until `mnuFileLogoff` is disabled, the message check and the `GUI 0 0` request check. They would now appear in two tests, so I move them into a private static helper, `AssertFatalLogoff(program, board, code)`. Its body is the same three assertions with the same 5000 ms bound. The only difference is that the message text is built from the code. So no check becomes weaker: for code "1" it asserts exactly what the old lines asserted. I keep it next to `LoggedOn`, which it uses, and make it private, so `SwitchBoard()` stays the only member other test classes touch. That method is used elsewhere to build the board, and I leave it untouched.

The refresh case, `NonZeroResultToARefreshLogsOff`, logs on with the normal scripted replies. Only then does it switch `GUI 1` to `%3%` and click `mnuViewRefresh`. Doing the override after logon matters. Before logon, `GUI 1` is part of the logon sequence itself, and that would test something else. It mirrors the ordering of `NoReplyWithinTheTimeoutLogsOff`, which overrides `GUI 1` with null after `program.Logon()`.

The expectation is a logoff, "Function response error: 3" and a `GUI 0 0` request. This rests on the program checking the result code before it looks at the word count of a status reply. That is probably so: `%1%` to `GUI 2` is also far shorter than a normal reply and is still reported as a response error, not a length problem. Still, the refresh path has to be checked against this. If the status parser tests length first, this case would surface "Incompatible Firmware Revision" instead, and that would itself be worth knowing.

There are some edge cases. `board.Requests.Contains("GUI 0 0")` cannot be satisfied by the logon itself, because logon sends `GUI 0 1`, not `GUI 0 0`. So the request check still proves that a logoff was sent. The 5000 ms bound is the one the configure case already uses. A non-zero reply comes back at once, unlike the timeout case, which needs 6000 ms to cover the reply timeout. I leave that test and its null-message assertion as they are.

The file's header comment and the class summary describe exactly which cases are played. Both would now be incomplete, so I extend them. The header notes that other codes are reported as sent and that a non-zero `GUI 1` reply to a refresh does the same. The summary says a non-zero result is fatal on any request, not only on one.

@@ -2,8 +2,9 @@
  * Plays the board through ScriptedBoard: SwitchBoard registers the replies that logon asks for,
  * and each test overrides one request before or after logon. A GUI 1 reply with fewer words brings
  * "Incompatible Firmware Revision" yet logon holds and PhysicalPhyCount stays 0. "%1%" to GUI 2
- * brings "Function response error: 1", a logoff and a GUI 0 0 request. A null GUI 1 reply logs off
- * with no message box.
+ * brings "Function response error: 1", a logoff and a GUI 0 0 request; "%4%" reports 4 the same way,
+ * and "%3%" to the GUI 1 of a refresh after logon brings "Function response error: 3" and the same
+ * logoff. A null GUI 1 reply logs off with no message box.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The branches of the reply parsing that every request rests on, with the test playing the board:
-	/// a reply of the wrong length, a non-zero result and no reply at all.
+	/// a reply of the wrong length, a non-zero result (fatal on any request, reported with its code)
+	/// and no reply at all.
 	/// </summary>
 	public class ReplyParsingTests
 	{
@@ -36,6 +38,17 @@
 			return ((MenuItem)program.Get("mnuFileLogoff")).Enabled;
 		}
 
+		/// <summary>
+		/// Waits for the logoff that a non-zero result brings, then checks that the message names the
+		/// code the board sent and that the program asked the board for GUI 0 0.
+		/// </summary>
+		private static void AssertFatalLogoff(ProgramDriver program, ScriptedBoard board, string code)
+		{
+			Assert.True(ProgramDriver.PumpUntil(delegate() { return !LoggedOn(program); }, 5000));
+			Assert.Contains("Function response error: " + code, program.Dialogs.Last("MessageBoxForm"));
+			Assert.True(board.Requests.Contains("GUI 0 0"));
+		}
+
 		[Fact]
 		public void StatusOfTheWrongLengthIsReportedAsIncompatibleFirmware()
 		{
@@ -53,21 +66,38 @@
 			});
 		}
 
-		[Fact]
-		public void NonZeroResultIsAFatalErrorThatLogsOff()
+		[Theory]
+		[InlineData("1")]
+		[InlineData("4")]
+		public void NonZeroResultIsAFatalErrorThatLogsOff(string code)
 		{
 			ProgramDriver.Run(delegate()
 			{
 				using (ScriptedBoard board = SwitchBoard())
 				using (ProgramDriver program = new ProgramDriver(false))
 				{
-					board.Reply("GUI 2", "%1%");
+					board.Reply("GUI 2", "%" + code + "%");
 					program.Logon();
 					program.ExpectOk("frmSwitchConfig");
 					program.Click("mnuConfigureSwitch");
-					Assert.True(ProgramDriver.PumpUntil(delegate() { return !LoggedOn(program); }, 5000));
-					Assert.Contains("Function response error: 1", program.Dialogs.Last("MessageBoxForm"));
-					Assert.True(board.Requests.Contains("GUI 0 0"));
+					AssertFatalLogoff(program, board, code);
+				}
+			});
+		}
+
+		[Fact]
+		public void NonZeroResultToARefreshLogsOff()
+		{
+			ProgramDriver.Run(delegate()
+			{
+				using (ScriptedBoard board = SwitchBoard())
+				using (ProgramDriver program = new ProgramDriver(false))
+				{
+					program.Logon();
+					// Overridden after logon, so only the GUI 1 of the refresh gets the error.
+					board.Reply("GUI 1", "%3%");
+					program.Click("mnuViewRefresh");
+					AssertFatalLogoff(program, board, "3");
 				}
 			});
 		}
